Custom frames given to the animation control are effectively unusable. With the default theme setting, the first StartAnimation replaces them with the built-in set and also disposes the caller's bitmaps. Once custom frames are set, there is also no way to return to the theme-driven built-in animation. Custom frames should stay until the caller explicitly asks for the built-in animation again, through a public `UseDefaultAnimation()` call that works whether or not the control is running. The built-in sets should keep following the global theme flag exactly as they do now.

The control records which frames it holds with a single boolean, usingStandardApplicationAnimation. That one bit has to describe three situations: the "b" application set, the other built-in set, and frames the caller passed in. The mobile loader and setFramesAnimation both store false, so from StartAnimation's point of view custom frames and the mobile set look the same.

StartAnimation uses only that bit and the static flag to decide what to load. When USESTANDARDAPPLICATIONANIMATION is true and the bit is false, it stops and calls loadAndSetApplicationDefaultAnimation. That loader walks the current list and disposes every bitmap in it. For custom frames, those bitmaps are the caller's. The comment in setFramesAnimation admits this: custom frames survive StartAnimation only while the static flag is false.

The flag defaults to true, and one path in the program forces it to true, so in the common case a custom animation is thrown away on the first start. Take the params constructor with three 20×20 bitmaps and the flag left at true. StartAnimation sees flag true and bit false. It disposes the three bitmaps and loads the eleven "b" frames. The control is resized to the first frame plus two pixels, and what plays is the application animation, not the one the caller supplied.

When the flag is false, custom frames survive, but only because they pose as the mobile set. There is also no way back. Once setFramesAnimation has run, nothing public restores a built-in set. The private loaders are the only route, and StartAnimation reaches them only through the flag check that cannot tell custom frames from the mobile set.

I want the loaded source to be explicit. I will use a private enum with three values, Custom, StandardApplication and Mobile, held in one field, loadedSource. StartAnimation then swaps only when the loaded source is a built-in one that differs from what the flag selects. Custom frames are left alone whatever the flag says. OnPaint draws at (1, 1) exactly when the source is StandardApplication, which matches today's offset rule for the two built-in sets. For custom frames it draws at (0, 0), as before.

A second boolean meaning "custom" next to the existing one would also work. But it allows the meaningless combination of custom and standard at once, and every check would need two fields. The enum makes the three states exclusive, and a private nested enum changes nothing that other code can see.

Once custom frames are no longer overwritten, callers need a deliberate way back to the theme. I will add a public UseDefaultAnimation. If the loaded source already matches what the flag selects, it does nothing. Otherwise it remembers whether the control was running, calls StopAnimation, loads the built-in set the flag selects, and calls StartAnimation again only if the control had been running. A running control therefore continues on the new set from index 0, while a stopped one stays hidden and disabled with its timer off. That keeps the class's rule that the control is only visible while animating.

Going through StopAnimation and StartAnimation, rather than swapping the list under a live timer, reuses the existing ordering that StartAnimation already relies on. The timer is off while the old bitmaps are disposed and the new ones loaded, so no tick can index the list in between. The restart also resets actualPosition.

The two private loaders are near duplicates. Each sets the bit, disposes the old frames, adds eleven resources, sizes the control and shows frame 0. They differ in the value they give the bit, the resource names and the two-pixel border. They also differ carelessly in how they treat the list. The mobile loader clears and refills the existing list and never creates one, so it would throw if frames were null. It also refills whatever list object is current, possibly one built from a caller's array. The application loader clears the list and then replaces it anyway.

I will fold both into one loadBuiltInAnimation that takes the source. It sets loadedSource first, because the actualAnimation setter repaints synchronously and OnPaint reads that field. It then disposes the old frames, always starts a fresh list, adds the chosen eleven resources, and sizes the control with a border of 2 for the standard set and 0 otherwise. A small static helper, themeSource, maps the flag to StandardApplication or Mobile, so StartAnimation and UseDefaultAnimation decide the same way. The default constructor calls the new loader with StandardApplication, keeping today's initial state of the "b" set and a two-pixel-larger control.

For the callers that exist today nothing changes. They construct with the default constructor and call StartAnimation and StopAnimation. Take a default instance with the flag set false at login. The current code sees flag false and bit true, so it stops and loads the mobile set: eleven frames, control exactly one frame in size, drawn at (0, 0). The new code sees loadedSource StandardApplication and themeSource Mobile. They differ and the source is not Custom, so it also stops and loads Mobile, with the same size, frames and offset. If the flag later becomes true, both versions swap back to the "b" set on the next start. A change still reaches a running instance only at its next start, and the flag comment stays true with one added sentence about custom frames.

The visible difference is for custom frames under a true flag. With the three 20×20 bitmaps, StartAnimation now leaves the frames alone and shows the control at 20×20. Ticks move through indexes 1, 2, 0 and the bitmaps are not disposed. A later UseDefaultAnimation disposes them, because the control owns whatever it displays. It then loads the "b" set and, if running, restarts. That transfer of ownership is unchanged: setFramesAnimation already disposes the previous set, and Dispose releases the current one. The comment in setFramesAnimation that describes the swap becomes false, so I will rewrite it to say custom frames are kept until UseDefaultAnimation is called. Its remark about replacing "the default set" becomes "the current set", since custom frames can now replace custom frames.

Some edge cases. UseDefaultAnimation on a stopped control that already holds the right built-in set returns at once, without reloading or flashing. On a running control holding custom frames it ends visible and animating on the built-in set. Calling StartAnimation twice on custom frames still keeps the position, because the isAnimating block is untouched. Dispose and the timer tick need no change, since they only use the list. The mobile path can no longer reach a null list.

A test should pin three things. First, with the flag true, StartAnimation after setFramesAnimation keeps the custom frame count and size, and the caller's bitmaps remain usable. Second, UseDefaultAnimation then yields eleven frames and the bordered size, and leaves isAnimating as it found it. Third, for the default constructor, toggling the flag between starts still alternates between the bordered and unbordered sizes.

@@ -41,15 +41,27 @@
 
         /// <summary>
         /// Read on every StartAnimation: true selects the "b" resource set, false the other
-        /// built-in set; a change reaches a running instance only at its next start.
+        /// built-in set; a change reaches a running instance only at its next start. An instance
+        /// showing custom frames ignores it until UseDefaultAnimation is called.
         /// </summary>
         public static bool USESTANDARDAPPLICATIONANIMATION = true;
 
         /// <summary>
+        /// Where the frames in the list come from. Custom frames belong to the caller's choice and
+        /// are kept until UseDefaultAnimation; the two built-in sets follow the static flag.
+        /// </summary>
+        private enum AnimationSource
+        {
+            Custom,
+            StandardApplication,
+            Mobile
+        }
+
+        /// <summary>
         /// Tells OnPaint whether to draw with the one-pixel border offset and tells StartAnimation
-        /// whether the loaded set must be swapped.
-        /// </summary>
-        private bool usingStandardApplicationAnimation;
+        /// whether the loaded set must be swapped; custom frames are never swapped there.
+        /// </summary>
+        private AnimationSource loadedSource;
 
         /// <summary>
         /// Built once from the black BackColor, so later BackColor changes do not reach the painted
@@ -62,7 +74,7 @@
         public AnimationControl(int intervalInMillisecond)
         {
             CommonConstructorCode(intervalInMillisecond);
-            this.loadAndSetApplicationDefaultAnimation();
+            this.loadBuiltInAnimation(AnimationSource.StandardApplication);
         }
 
         /// <summary>
@@ -105,97 +117,92 @@
         public void setFramesAnimation(Bitmap[] listOfFrames)
         {
             // The frames are copied into a new list, so later changes to the caller's array do not
-            // affect the animation. They replace those of the default set, which are released,
+            // affect the animation. They replace those of the current set, which are released,
             // and have no border.
             if (frames != null)
                 foreach (Bitmap frame in frames)
                     frame.Dispose();
-            // Custom frames survive StartAnimation only while the static flag is false; when it is
-            // true they are swapped for the application set.
-            this.usingStandardApplicationAnimation = false;
+            // Custom frames survive StartAnimation whatever the static flag says; only
+            // UseDefaultAnimation brings a built-in set back.
+            this.loadedSource = AnimationSource.Custom;
             frames = new List<Bitmap>(listOfFrames);
             // Both size and first frame come from element 0, so the array needs at least one frame
             // or indexing throws.
             this.Size = new System.Drawing.Size(listOfFrames[0].Width, listOfFrames[0].Height);
             this.actualAnimation = listOfFrames[0];
         }
-        private void loadAndSetMobileDefaultAnimation()
-        {
-            this.usingStandardApplicationAnimation = false;
+        /// <summary>
+        /// The built-in set the static flag selects right now.
+        /// </summary>
+        private static AnimationSource themeSource()
+        {
+            return AnimationControl.USESTANDARDAPPLICATIONANIMATION
+                ? AnimationSource.StandardApplication
+                : AnimationSource.Mobile;
+        }
+
+        /// <summary>
+        /// Releases the current frames and loads one of the two built-in sets of 11 frames into a
+        /// fresh list. The "b" set gets one pixel on each side for a border that OnPaint fills with
+        /// the background, so a 32×32 frame gives a 34×34 control; the other set is drawn at
+        /// (0, 0) and the control is exactly one frame in size.
+        /// </summary>
+        private void loadBuiltInAnimation(AnimationSource source)
+        {
+            // Set first: the actualAnimation setter below repaints at once and OnPaint reads it.
+            this.loadedSource = source;
             if (frames != null)
             {
                 foreach (var item in frames)
                 {
                     item.Dispose();
                 }
-                // The existing list is kept and refilled with the 11 frames below.
-                frames.Clear();
-            }
-            frames.Add(Properties.Resources.Win_1);
-            frames.Add(Properties.Resources.Win_2);
-            frames.Add(Properties.Resources.Win_3);
-            frames.Add(Properties.Resources.Win_4);
-            frames.Add(Properties.Resources.Win_5);
-            frames.Add(Properties.Resources.Win_6);
-            frames.Add(Properties.Resources.Win_7);
-            frames.Add(Properties.Resources.Win_8);
-            frames.Add(Properties.Resources.Win_9);
-            frames.Add(Properties.Resources.Win_10);
-            frames.Add(Properties.Resources.Win_11);
-            // This set is drawn at (0, 0), so the control is exactly one frame in size with no
-            // border.
-            this.Size = new System.Drawing.Size(frames[0].Width, frames[0].Height);
+            }
+            frames = new List<Bitmap>();
+            int border;
+            if (source == AnimationSource.StandardApplication)
+            {
+                frames.Add(Properties.Resources.Win_1b);
+                frames.Add(Properties.Resources.Win_2b);
+                frames.Add(Properties.Resources.Win_3b);
+                frames.Add(Properties.Resources.Win_4b);
+                frames.Add(Properties.Resources.Win_5b);
+                frames.Add(Properties.Resources.Win_6b);
+                frames.Add(Properties.Resources.Win_7b);
+                frames.Add(Properties.Resources.Win_8b);
+                frames.Add(Properties.Resources.Win_9b);
+                frames.Add(Properties.Resources.Win_10b);
+                frames.Add(Properties.Resources.Win_11b);
+                border = 2;
+            }
+            else
+            {
+                frames.Add(Properties.Resources.Win_1);
+                frames.Add(Properties.Resources.Win_2);
+                frames.Add(Properties.Resources.Win_3);
+                frames.Add(Properties.Resources.Win_4);
+                frames.Add(Properties.Resources.Win_5);
+                frames.Add(Properties.Resources.Win_6);
+                frames.Add(Properties.Resources.Win_7);
+                frames.Add(Properties.Resources.Win_8);
+                frames.Add(Properties.Resources.Win_9);
+                frames.Add(Properties.Resources.Win_10);
+                frames.Add(Properties.Resources.Win_11);
+                border = 0;
+            }
+            this.Size = new System.Drawing.Size(frames[0].Width + border, frames[0].Height + border);
             this.actualAnimation = frames[0];
         }
 
-        private void loadAndSetApplicationDefaultAnimation()
-        {
-            this.usingStandardApplicationAnimation = true;
-            if (frames != null)
-            {
-                foreach (var item in frames)
-                {
-                    item.Dispose();
-                }
-                frames.Clear();
-            }
-            frames = new List<Bitmap>();
-            frames.Add(Properties.Resources.Win_1b); 
-            frames.Add(Properties.Resources.Win_2b);
-            frames.Add(Properties.Resources.Win_3b);
-            frames.Add(Properties.Resources.Win_4b);
-            frames.Add(Properties.Resources.Win_5b);
-            frames.Add(Properties.Resources.Win_6b);
-            frames.Add(Properties.Resources.Win_7b);
-            frames.Add(Properties.Resources.Win_8b);
-            frames.Add(Properties.Resources.Win_9b);
-            frames.Add(Properties.Resources.Win_10b);
-            frames.Add(Properties.Resources.Win_11b);
-            // Adds one pixel on each side for a border that OnPaint fills with the background; a
-            // 32×32 frame gives a 34×34 control.
-            this.Size = new System.Drawing.Size(frames[0].Width + 2, frames[0].Height + 2);
-            this.actualAnimation = frames[0];
-        }
-
         public void StartAnimation()
         {
-            // Stopping before the reload clears isAnimating, so the block below restarts the timer
-            // on the new set.
-            if (AnimationControl.USESTANDARDAPPLICATIONANIMATION)
-            {
-                if (!usingStandardApplicationAnimation)
-                {
-                    StopAnimation();
-                    loadAndSetApplicationDefaultAnimation();
-                }
-            }
-            else
-            {
-                if (usingStandardApplicationAnimation)
-                {
-                    StopAnimation();
-                    loadAndSetMobileDefaultAnimation();
-                }
+            // Custom frames are kept. A built-in set that no longer matches the static flag is
+            // swapped; stopping before the reload clears isAnimating, so the block below restarts
+            // the timer on the new set.
+            if (loadedSource != AnimationSource.Custom && loadedSource != themeSource())
+            {
+                StopAnimation();
+                loadBuiltInAnimation(themeSource());
             }
 
             // A call while already running changes nothing and keeps the current position.
@@ -226,6 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops custom frames and loads the built-in set the static flag selects; the control
+        /// owns the custom frames, so they are released. A running animation keeps running on the
+        /// new set from its first frame, a stopped one stays hidden. Nothing happens when that set
+        /// is already loaded.
+        /// </summary>
+        public void UseDefaultAnimation()
+        {
+            if (loadedSource == themeSource())
+                return;
+            bool wasAnimating = isAnimating;
+            StopAnimation();
+            loadBuiltInAnimation(themeSource());
+            if (wasAnimating)
+                StartAnimation();
+        }
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
            //empty method to not paint background at all
@@ -237,7 +261,7 @@
             // With OnPaintBackground empty, this fill is the only clearing of old pixels, and it
             // also paints the border around the standard set.
             g.FillRectangle(brushBackGround, pe.ClipRectangle);
-            if (usingStandardApplicationAnimation)
+            if (loadedSource == AnimationSource.StandardApplication)
             {
                 g.DrawImage(actualAnimation, 1, 1);
             }
